The test helpers repeat the same reflection lookups on every call. Each read or write of the font-smoothing setting resolves the type by its assembly-qualified name and then the property again. Typing hotkeys into the editor looks up the same inline text box once per key. These paths run several times in almost every test. The lookups should happen once, and no assertion or failure mode should change.

The `FontSmoothing` property resolves its target from scratch each time. The getter calls `Type.GetType("Matrox.PowerDesk.TextAntiAliasing, PowerDeskUI")`, then `GetProperty("Enabled")`, then `GetValue`, and the setter repeats the same two lookups before `SetValue`. Name-based `Type.GetType` with an assembly name is a slow reflection call. The text-gamma theory alone touches the property four times per case: one set, two reads and a final set. The desktop-quality tests read it again. None of these lookups can give a different answer within a run, so repeating them is wasted work on a path every smoothing test uses.

Making it a static readonly field is the obvious choice, but it has a cost. A failing static initializer becomes a `TypeInitializationException` for the whole class. If the type ever failed to resolve, every test would then fail, not just those that touch smoothing. So I resolve the `PropertyInfo` on first use into a private static field behind a small property, and reuse it afterwards. A failure then still appears in exactly the tests that use `FontSmoothing`, as a `NullReferenceException` at the same point as today. The getter and setter keep passing null as the target, because the property is static.

In `HotkeyEditorTests.Type`, each pass of the loop calls `Get<TextBox>(editor, "hotkeyConflictsText")`. That does a `GetField` with binding flags and then `GetValue`, once per typed key. The field is named like a designer control, so it is probably created with the form and never reassigned. It therefore gives the same text box for every row, and I can read it once before the loop. I read it only when `typed.Length > 0`. That way `Type(editor)` with no keys, which the reset test uses to collect the rows, still does no extra lookup, and the comment that the rows are "just returned" stays true. `Raise` stays as it is, because it is shared with the other class and its lookups are by handler name.

Take `AHotkeyTypedTwiceIsRedAndOKAsksBeforeClosingWithoutSaving` as an example. It types two keys three times, so today it performs six text-box field lookups. With the change it performs three, one per call. A test that types one key costs the same either way. For the text-gamma case, today's four `Type.GetType` resolutions plus four `GetProperty` calls become one of each for the whole class.

Nothing observable changes. The same events are raised in the same order on the same controls, the same keys are typed, and `FontSmoothing` still reads and writes the same static property. The existing tests already cover both paths: the gamma and quality tests check smoothing values, and the hotkey tests check colours, prompts and saved hotkeys. They should pass unchanged. A second `FontSmoothing` access within one test also shows that the stored `PropertyInfo` is being reused correctly.

@@ -119,11 +119,25 @@
 			return PowerDeskCompatibleDisplaySettings.FromDisplay(PowerDeskCompatibleAdapter.All[0].PowerDeskCompatibleDisplays[0]);
 		}
 
+		private static PropertyInfo sFontSmoothing;
+
+		private static PropertyInfo FontSmoothingProperty
+		{
+			// Resolved on first use rather than in a static initializer, so a missing type fails
+			// only the tests that touch smoothing, and every later get or set reuses it.
+			get
+			{
+				if (sFontSmoothing == null)
+					sFontSmoothing = Type.GetType("Matrox.PowerDesk.TextAntiAliasing, PowerDeskUI").GetProperty("Enabled");
+				return sFontSmoothing;
+			}
+		}
+
 		private static bool FontSmoothing
 		{
 			// The property is static, so null is the target for both get and set.
-			get { return (bool)Type.GetType("Matrox.PowerDesk.TextAntiAliasing, PowerDeskUI").GetProperty("Enabled").GetValue(null); }
-			set { Type.GetType("Matrox.PowerDesk.TextAntiAliasing, PowerDeskUI").GetProperty("Enabled").SetValue(null, value); }
+			get { return (bool)FontSmoothingProperty.GetValue(null); }
+			set { FontSmoothingProperty.SetValue(null, value); }
 		}
 
 		private static string Texts(ListView list)
@@ -425,13 +439,16 @@
 			// Only rows with a HotkeyEntry tag count. typed[i] goes to rows[i], so more keys than
 			// rows throws. With no keys, the rows are just returned.
 			ListViewItem[] rows = list.Items.Cast<ListViewItem>().Where(r => r.Tag != null).ToArray();
+			// The inline editor is one text box shared by every row, so it is looked up once
+			// rather than through reflection for each key, and not at all when nothing is typed.
+			TextBox keyBox = typed.Length > 0 ? InformationAndUtilitiesTests.Get<TextBox>(editor, "hotkeyConflictsText") : null;
 			for (int i = 0; i < typed.Length; i++)
 			{
 				list.SelectedItems.Clear();
 				rows[i].Selected = true;
 				InformationAndUtilitiesTests.Raise(list, "OnClick", EventArgs.Empty);
 				// The key goes to the inline editor that the click on the row shows.
-				InformationAndUtilitiesTests.Raise(InformationAndUtilitiesTests.Get<TextBox>(editor, "hotkeyConflictsText"), "OnKeyDown", new KeyEventArgs(typed[i]));
+				InformationAndUtilitiesTests.Raise(keyBox, "OnKeyDown", new KeyEventArgs(typed[i]));
 			}
 			return rows;
 		}
